Guns that reload from a clip give no trace of what the reload logic does. A gun set up with an empty clip, and not allowed to shoot without reloading, goes through one reload after another and never says why it cannot fire. It is just as hard to tell a reload that ran its full time from one that was cut short, or from an announced end that leaves the clip as it was. Warn about the first case without flooding the console, and let a designer turn on reload messages for a single gun. Gun behaviour must stay the same.

The reload cycle lives in a few private fields, isReloading and reloadTimeLeft, plus CurrentFire. StartReload sets the first two, the per-frame update counts the time down, and Reload refills the clip and raises OnEndReload. None of these steps leaves anything in the console, so when a gun misbehaves the only evidence is what the player sees on screen.

The worst case is a configuration mistake. When the countdown reaches zero, Reload(true, true) sets CurrentFire to implementation.clipSize. If that size is zero, the clip is exactly as empty as before, and the branch for CurrentFire <= 0 without shootWithoutReloading is met again on the next update. Take a clip size of 0 and a reload time of 2: today the gun reloads for two seconds, ends with CurrentFire at 0, and goes round again in silence. With the change the first completed reload also produces one warning that names the gun and the clip size of 0, and later rounds add nothing.

I considered checking the clip size once in Awake, but a subclass may well adjust the settings after that, so an early check could complain about a value that is later corrected, or miss one that is later broken. Checking right after a timed reload completes reports something that has really happened. I test implementation.clipSize and not CurrentFire, because OnEndReload listeners run inside Reload and one of them could in principle cause a shot; a clip of one round emptied that way is not a setup error. Guns with shootWithoutReloading are left out, since an empty clip does not send them into that branch.

The other need is to tell apart the ways a reload ends. Reload takes isResetLoad, and only when it is true does it clear isReloading and refill the clip, yet OnEndReload is raised in both cases. ShootingGun calls Reload with several combinations of arguments, and GUIGunSightControl subscribes to both the start and the end event, so a mismatch between the sight and the gun probably has to be traced through exactly these calls. Suppose a gun called Rifle has 2 rounds and 0.75 seconds of reload left when Reload(false, false) arrives. Today the listeners get false and nothing is written. With messages on, the console reads "Rifle: end of reload announced, clip stays at 2, 0.75 s left", which makes it plain that the reload is still running.

The message has to be built before Reload touches its state. Once isResetLoad has cleared isReloading and overwritten CurrentFire, there is no way to say whether a reload was running or what the clip held. That is why the log call comes first in the method. A reload that runs its full time usually overshoots slightly, leaving reloadTimeLeft a little below zero, so I clamp the printed value and such an end shows 0.00 s left. A refill with no reload running says so instead of printing a stale time.

These messages are useful for one gun at a time and noise for all the others, so they depend on a serialized logReloads field that is false by default. Existing prefabs and scenes therefore stay quiet until someone ticks it. The warning does not depend on the field, because whoever needs it does not yet know there is something to look for; hasWarnedEmptyClip holds it to once per gun instance. Both pass this as context, so clicking the entry in the editor leads to the gun.

In StartReload the message sits inside the existing !isReloading guard, after the time is set and before OnStartReload is raised. A repeated request during a reload is ignored as now and logs nothing, and a listener that reacts by ending the reload at once gets its message after the start, in the right order. Signatures, events and their arguments are untouched, so the subclass and the sight need no change.

A test should pin down that a gun with a clip size of 0 warns once over two completed reloads, and that a size of 6, or shootWithoutReloading with a size of 0, gives no warning. With logReloads off, a normal cycle should write nothing. With it on, a reload cut short should report the time remaining and the clip count from before the refill.

@@ -13,8 +13,15 @@
 	[SerializeField]
 	private GunImplementation implementation = new GunImplementation();
 
+	/// <summary>
+	/// Writes the start and the end of every reload of this gun to the console.
+	/// </summary>
+	[SerializeField]
+	private bool logReloads = false;
+
 	private bool isReloading;
 	private float reloadTimeLeft;
+	private bool hasWarnedEmptyClip;
 
 	protected GunImplementation Implementation
 	{
@@ -66,6 +73,7 @@
 			if (reloadTimeLeft <= 0f)
 			{
 				Reload(true, true);
+				WarnIfClipStaysEmpty();
 			}
 		}
 		else if (CurrentFire <= 0 && !implementation.shootWithoutReloading)
@@ -80,6 +88,10 @@
 		{
 			isReloading = true;
 			reloadTimeLeft = implementation.reloadTime;
+			if (logReloads)
+			{
+				Debug.Log(name + ": reload started, clip at " + CurrentFire + ", takes " + reloadTimeLeft.ToString("0.00") + " s", this);
+			}
 			if (OnStartReload != null)
 			{
 				OnStartReload();
@@ -93,6 +105,10 @@
 	/// </summary>
 	protected void Reload(bool playSound, bool isResetLoad)
 	{
+		if (logReloads)
+		{
+			LogEndReload(isResetLoad);
+		}
 		if (isResetLoad)
 		{
 			isReloading = false;
@@ -108,6 +124,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Has to run before Reload changes the state, to tell what the call has found.
+	/// </summary>
+	private void LogEndReload(bool isResetLoad)
+	{
+		string clip = isResetLoad
+			? "clip goes from " + CurrentFire + " to " + implementation.clipSize
+			: "clip stays at " + CurrentFire;
+		string time = isReloading
+			? Mathf.Max(0f, reloadTimeLeft).ToString("0.00") + " s left"
+			: "no reload was running";
+		Debug.Log(name + ": end of reload announced, " + clip + ", " + time, this);
+	}
+
+	/// <summary>
+	/// A gun that needs ammo but has no room for it in the clip reloads forever; says so once.
+	/// </summary>
+	private void WarnIfClipStaysEmpty()
+	{
+		if (hasWarnedEmptyClip || implementation.clipSize > 0 || implementation.shootWithoutReloading)
+		{
+			return;
+		}
+		hasWarnedEmptyClip = true;
+		Debug.LogWarning(name + ": the clip is still empty after a reload because the clip size is " + implementation.clipSize + ", the gun will keep reloading", this);
+	}
+
 	public virtual void Take()
 	{
 		IsActive = true;
